When the guild struggle state on the client looks wrong, nothing in the console helps explain it. A hire price of 0 for an unknown grade, a party change for a space the player does not hold, a space sent without its identifying fields and a clock running behind the charge base all pass in silence, and battle AP changes leave no trace. We want the console to show what state was received, how battle AP moves and when one of these cases occurs, without flooding it from values that screens read repeatedly. Returned values and game behaviour must stay the same.

The state this class keeps comes from the server and is then adjusted locally, and each step is tolerant by design. Keys are read only when they are present, a price lookup falls back to 0, and a party update for an unknown space simply returns. That tolerance is reasonable for a running game, but it means a wrong number on screen cannot be traced back to the step that produced it. I want to keep the tolerance and make it speak.

The price lookup is the clearest case. GetHireSoldierCostByGold subtracts one from the grade and returns 0 when the index falls outside the table. With a table of five entries and grade 7, the index is 6, the bound fails and the caller gets 0. A real price of 0, a short table and a table that never arrived all look identical from outside.

With the new lines the same call still returns 0, but the console carries "no hire cost for grade 7, table has 5 grades". Grade 3 against that table still gives the third entry and says nothing. Splitting the conditional expression into an early return and a fallback is only there to give the warning somewhere to live; both comparisons are kept exactly as they are.

Repetition is the main risk with this kind of logging. The top bar reads curr_battle_ap and charge_remain_seconds, probably on a refresh loop, and a price may well be asked for each time a screen redraws. So the price warning is remembered per grade, and the clock warning per charge base time. Build empties the list of warned grades, because freshly received data deserves a fresh warning if the gap is still there.

Charge has a quieter weakness. It divides the time since mChargeBaseTime by mChargeSeconds and returns when the result is not positive. If the clock is behind the base, that path is taken just as it is for an ordinary wait. Take a base of 1000, a period of 600 and a current time of 900: -100 / 600 truncates to 0 and the method leaves. The next point then arrives only at 1600, which is 700 seconds away and longer than a full period.

Under the new lines that input still leaves AP and base untouched, and the first call reports that the clock is 100 seconds behind the charge base time 1000. A second call with the same base stays quiet, even if the clock has moved a little. I considered pulling the base back to the current time, but that changes when points are granted and could put the client at odds with the server. This work should expose the situation, not choose a remedy for it.

Outside Build, battle AP is changed by three routes: time passing, UpdateBattleAP setting a value and AddBattleAP adding one. Both of the latter run Charge first, so a single call can contain a charge and then an overwrite. Logging only the final number would hide that. Each route therefore records the value before its own assignment and passes it to one shared helper, which prints before, after, the route and the charge base.

For example, with a stored 3 and one elapsed period, UpdateBattleAP(3) now yields "3 -> 4 by charge" followed by "4 -> 3 by update". Today the same call ends on 3 with no sign that a point was counted and then replaced. When the value does not change and is not negative the helper is silent, so a server reply that agrees with the client adds no noise.

AddBattleAP has no lower bound, so adding -1 at 0 leaves -1. I keep that result, since clamping it would be a change of rule, but the helper raises it from a plain log to a warning. I do not warn above the maximum: Charge caps only its own additions, while AddBattleAP is free to go past it, and a refill item probably does exactly that. The plain line still shows such a step.

For received data, I want one summary after Build has finished, including the space parties, rather than a message per key. It states battle AP, charge base, charge period, number of price grades and number of spaces, then one line per space with its heroes, tokens and defence count. Two gaps get their own warning there: a charge period of zero or less, and an empty price table. Both checks look at the fields and not at the incoming keys, so a later partial reply that omits them does not complain while earlier values are still good.

Inside a space party, the check is on the keys themselves, because a missing identifier on a new object leaves a plain 0 that cannot be told from a sent 0. I limit it to castle_info_no, space_num and mercenary_list. The first two are what a space is looked up by, and without the third the hero list is left cleared. Other fields, such as start_dt or hire_soldier, may legitimately be absent, so I leave them out. Whether the server ever omits the hero list on purpose still has to be checked.

UpdateParty returns when GetSpacePartyData finds nothing, so a player's new party can vanish without a word. The new branch still returns and changes nothing, but names the requested space and every space currently held. A request for 12/3 while 12/2 and 14/1 are held reads as a mismatch at once. I deliberately do not print the number of rows passed in: reading the array length there would throw on a null array in a path that today returns safely.

I use Unity's own Debug class, since the file already imports UnityEngine, and a common prefix so the console can be filtered. The prefix is a private constant of the outer class, which the nested class may use as well. All new members are private, so code that reads the space list or the AP properties compiles and receives what it does now. The cost is some string building when a value changes, data arrives or a warning is raised, which is small next to parsing the reply itself.

Tests should pin both the messages and the unchanged results. An unknown grade asked twice must return 0 both times and warn once, then warn again after another Build. A party update for a space not held must leave the held parties alone and warn. AddBattleAP(-1) at 0 must give -1 with a warning, and UpdateBattleAP with the current value, if not negative, must print nothing when no period has elapsed. The clock case needs a controllable cTime, or a reply with a negative battle_ap_charge_past_sec, which probably puts the base in the future.

@@ -45,6 +45,17 @@
 			if (data.ContainKey("hire_soldier"))			hire_soldier = data["hire_soldier"];
 			if (data.ContainKey("token_exchange_wait_sec"))	token_exchange_wait_sec = (int)data["token_exchange_wait_sec"];
 			UpdateLastTokenDT(data);
+
+			// 빠지면 공간을 찾을 수 없거나 방어 파티가 비게 되는 값
+			List<string> missing_keys = new List<string>();
+			if (!data.ContainKey("castle_info_no"))			missing_keys.Add("castle_info_no");
+			if (!data.ContainKey("space_num"))				missing_keys.Add("space_num");
+			if (!data.ContainKey("mercenary_list"))			missing_keys.Add("mercenary_list");
+			if (missing_keys.Count > 0)
+			{
+				Debug.LogWarning(LOG_TAG + "space party " + castle_info_no + "/" + space_num
+					+ " was sent without " + string.Join(", ", missing_keys.ToArray()));
+			}
 
 			hero_list.Clear();
 			if (data.ContainKey("mercenary_list"))
@@ -78,6 +89,11 @@
 	int mChargeSeconds;			// 1 충전에 걸리는 시간
 	int[] mHireSoldierCostByGrade = new int[0];
 
+	// 진단 로그용. 화면에서 반복해서 읽는 값이 있어 같은 경고는 한 번만 남긴다.
+	const string LOG_TAG = "[GuildStruggleMyInfo] ";
+	int mWarnedChargeBaseTime;								// 시계 경고를 남긴 충전 기준 시각
+	readonly List<int> mWarnedHireGrades = new List<int>();	// 가격이 없어 경고를 남긴 등급
+
 	public void Build(JsonData data)
 	{
 		if (data.ContainKey("battle_ap"))
@@ -97,6 +113,33 @@
 		}
 
 		BuildBySpaceParty(data);
+
+		mWarnedHireGrades.Clear();
+		LogBuildResult();
+	}
+
+	// 받은 뒤의 상태를 남기고, 충전이나 고용 가격이 동작하지 않을 값이면 경고한다.
+	private void LogBuildResult()
+	{
+		Debug.Log(LOG_TAG + "build: battle AP " + mBattleAP + "/" + MAX_BATTLE_AP
+			+ ", charge base " + mChargeBaseTime
+			+ ", charge sec " + mChargeSeconds
+			+ ", hire cost grades " + mHireSoldierCostByGrade.Length
+			+ ", spaces " + space_party_list.Count);
+
+		for (int i = 0; i < space_party_list.Count; i++)
+		{
+			tSpacePartyData party = space_party_list[i];
+			Debug.Log(LOG_TAG + "space " + party.castle_info_no + "/" + party.space_num
+				+ ": heroes " + party.hero_list.Count
+				+ ", tokens " + party.curr_token_cnt
+				+ ", defence count " + party.defence_count);
+		}
+
+		if (mChargeSeconds <= 0)
+			Debug.LogWarning(LOG_TAG + "charge sec is " + mChargeSeconds + ", battle AP will not charge");
+		if (mHireSoldierCostByGrade.Length == 0)
+			Debug.LogWarning(LOG_TAG + "hire cost table is empty, every grade is priced at 0");
 	}
 
 	// 점령한 공간과 방어 파티
@@ -126,12 +169,22 @@
 			return;
 		}
 
+		// 시계가 기준 시각보다 뒤처지면 충전이 그만큼 늦어진다.
+		if (now < mChargeBaseTime && mWarnedChargeBaseTime != mChargeBaseTime)
+		{
+			mWarnedChargeBaseTime = mChargeBaseTime;
+			Debug.LogWarning(LOG_TAG + "clock is " + (mChargeBaseTime - now)
+				+ " sec behind the charge base time " + mChargeBaseTime + ", battle AP will charge late");
+		}
+
 		int count = (now - mChargeBaseTime) / mChargeSeconds;
 		if (count <= 0)
 			return;
 
+		int before_ap = mBattleAP;
 		mBattleAP = Mathf.Min(MAX_BATTLE_AP, mBattleAP + count);
 		mChargeBaseTime = mBattleAP >= MAX_BATTLE_AP ? now : mChargeBaseTime + count * mChargeSeconds;
+		LogBattleAPChange("charge", before_ap);
 	}
 
 	public int curr_battle_ap
@@ -153,13 +206,31 @@
 	public void UpdateBattleAP(int battle_ap)
 	{
 		Charge();
+		int before_ap = mBattleAP;
 		mBattleAP = battle_ap;
+		LogBattleAPChange("update", before_ap);
 	}
 
 	public void AddBattleAP(int add_ap)
 	{
 		Charge();
+		int before_ap = mBattleAP;
 		mBattleAP += add_ap;
+		LogBattleAPChange("add", before_ap);
+	}
+
+	// AP 가 바뀐 경로와 전후 값을 남긴다. 음수가 되면 경고한다.
+	private void LogBattleAPChange(string route, int before_ap)
+	{
+		if (mBattleAP == before_ap && mBattleAP >= 0)
+			return;
+
+		string message = LOG_TAG + "battle AP " + before_ap + " -> " + mBattleAP + " by " + route
+			+ ", charge base " + mChargeBaseTime;
+		if (mBattleAP < 0)
+			Debug.LogWarning(message);
+		else
+			Debug.Log(message);
 	}
 	#endregion
 
@@ -168,7 +239,16 @@
 	public int GetHireSoldierCostByGold(int hero_grade)
 	{
 		int index = hero_grade - 1;
-		return index >= 0 && index < mHireSoldierCostByGrade.Length ? mHireSoldierCostByGrade[index] : 0;
+		if (index >= 0 && index < mHireSoldierCostByGrade.Length)
+			return mHireSoldierCostByGrade[index];
+
+		if (!mWarnedHireGrades.Contains(hero_grade))
+		{
+			mWarnedHireGrades.Add(hero_grade);
+			Debug.LogWarning(LOG_TAG + "no hire cost for grade " + hero_grade
+				+ ", table has " + mHireSoldierCostByGrade.Length + " grades");
+		}
+		return 0;
 	}
 
 	// 없으면 -1
@@ -206,7 +286,14 @@
 	{
 		tSpacePartyData space = GetSpacePartyData(castle_info_no, space_num);
 		if (space == null)
-			return;
+		{
+			string[] held = new string[space_party_list.Count];
+			for (int i = 0; i < held.Length; i++)
+				held[i] = space_party_list[i].castle_info_no + "/" + space_party_list[i].space_num;
+			Debug.LogWarning(LOG_TAG + "party update ignored, space " + castle_info_no + "/" + space_num
+				+ " is not held (held: " + string.Join(", ", held) + ")");
+			return;
+		}
 
 		space.hero_list.Clear();
 		for (int i = 0; i < party.Length; i++)
